Building an effect refreshes its matching resources and saves them, but only one file at a time. Anyone rebuilding a set of effects has to repeat the whole build, so the resources are saved once per file. If the output file may not be saved, the build says nothing, and the effect goes stale unnoticed.

Let a caller build several effects in one call, with the resources saved once at the end. Tell the caller which sources were not written, and leave the resources of those effects alone. Compiling or building a single file must behave as it does now.

Build takes one source and one output. It calls Compile, finds the EffectResource entries whose Name equals the source file name without its extension, updates each of them and calls ResourceManager.Instance.Save. The comment there says that changes are saved once after every matching resource has been updated, but that holds only within a single file. A caller with ten effects has to call Build ten times and gets ten saves.

The second gap shows up as soon as several files are involved. Compile writes only when FileAccess.Instance.PrepareForSave agrees. When it refuses, nothing is written or converted and the method returns without any signal, as its own comment admits. Build cannot tell the difference either, so it refreshes the resources anyway. With one file a user may notice that the output did not change, but in a set of files one refusal is easily lost.

I want a method that takes pairs of source and output names, builds each one, saves once and returns the sources that were not written. A sequence of KeyValuePair of string and string is enough for the input: a caller can pass a dictionary, or a plain list if the same source should go to two outputs. Returning the skipped source names rather than a count lets the caller name them to the user.

To know what was skipped, the compile step has to report whether it wrote. Making Compile itself return a bool is tempting and would suit ordinary calls, but it is a public method, and code that binds it to a delegate returning nothing would stop compiling. So I keep Compile as a void method and move its body into a private CompileToFile that returns true after the conversion and false when PrepareForSave refuses. Compile just calls it and ignores the answer.

The resource lookup also has to be shared, because copying the name match into a second method invites the two to drift apart. I pull it into a private RefreshResources that takes the source name and does the lookup and the updates, but not the save. Build then becomes Compile, RefreshResources, Save, in the same order as now. It still refreshes after a refused write, because changing that would alter what existing callers get, and the comment about it moves to Build, where it is still true.

Calling Build in a loop would be less code, but it would bring back both problems: a save per file and no word about refusals. Compiling every file first and refreshing afterwards would also give one save. However, if a later file threw, the earlier outputs would already be on disk with none of their resources refreshed. Refreshing right after each successful write keeps the two closer together.

Failure in the middle needs a decision. With repeated Build calls, everything finished before the failing file has already been saved, and I do not want the batch to be worse. So the loop sits in a try block and the save in its finally, guarded by a flag that is set once at least one file has been refreshed. The exception still reaches the caller, and the list of skipped names is lost in that case, which I accept because the call failed. If an update itself throws after an earlier file went through, the save may include a partly refreshed set for that file. An empty set, or one where every file is refused, causes no save at all.

Take fire.xml, smoke.xml and spark.xml, where PrepareForSave refuses the output of smoke.xml. Today three Build calls refresh the resources named fire, smoke and spark, call Save three times and give nothing back. With the new method, fire and spark are refreshed, smoke is left alone, Save runs once, and the result is a list holding only smoke.xml.

Now take fire.xml followed by a source whose compilation throws. Today the first Build finishes with its save and the second throws. In the batch, fire is refreshed, the second file throws, the finally block saves once and the exception goes on to the caller, so the saved state is the same as today. A single Build of smoke.xml with a refused output still refreshes smoke and saves, exactly as before.

Tests should pin down the mixed case above: one save, the right names refreshed and the refused source returned. They should also cover the throwing file after a good one, the set where nothing is written, and a single Build with a refused write still refreshing and saving. Since these calls go through static instances such as ResourceManager.Instance, such tests probably need a loaded project rather than simple fakes; how far those instances can be replaced still has to be checked. The method needs System.Collections.Generic, and the header comment should mention it.

@@ -2,10 +2,13 @@
  * Turns an effect source XML file into compiled output. The source is loaded into an Effect built
  * from the shared ComponentInstance definitions, moved to the new format by EffectTransformer and
  * compiled, and the resulting XML is written and then passed to MObjectVisitor for LSF conversion.
- * Build also refreshes the effect resources whose name matches the source file. CompileForPreview
+ * Build also refreshes the effect resources whose name matches the source file. BuildAll builds
+ * several files, saves the resources once and returns the sources that were not written.
+ * CompileForPreview
  * starts from an Effect already in memory and skips the save-permission check. The static
  * constructor creates the one instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -40,6 +43,12 @@
         /// <param name="compiledFileName">The name of the output file</param>
         public void Compile(string sourceFileName, string compiledFileName)
         {
+            CompileToFile(sourceFileName, compiledFileName);
+        }
+
+        // Returns true when the output was written and converted, false when saving was refused.
+        private bool CompileToFile(string sourceFileName, string compiledFileName)
+        {
             // The Effect reads the property and module definitions held in ComponentInstance, so
             // it relies on the plugin having loaded them.
             Effect effect = new Effect(ComponentInstance.Definition.PropertyDefinitionContainer, ComponentInstance.Definition.ModuleDefinition);
@@ -60,7 +69,7 @@
             XDocument doc = new Compiler().Compile(effect);
 
             // If PrepareForSave refuses, nothing is written or converted and the method returns
-            // without any signal.
+            // false. Compile ignores that result, BuildAll reports it.
             if (FileAccess.Instance.PrepareForSave(compiledFileName, true))
             {
                 using (var writer = new System.IO.StreamWriter(LSCore.IO.File.Open(compiledFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write)))
@@ -70,20 +79,67 @@
                 // Conversion has to come after the using block, because the writer must be
                 // disposed and flushed before the file is read back.
                 ConvertToBinary(compiledFileName);
+                return true;
             }
+
+            return false;
         }
 
         public void Build(string sourceFileName, string compiledFileName)
         {
             Compile(sourceFileName, compiledFileName);
+            // The refresh also runs when Compile skipped the write.
+            RefreshResources(sourceFileName);
+            // Changes are saved once, after every matching resource has been updated.
+            ResourceManager.Instance.Save();
+        }
+
+        /// <summary>
+        /// Build several effects and save the resources once at the end
+        /// </summary>
+        /// <param name="files">Pairs of source file name and output file name</param>
+        /// <returns>The names of the source files whose output was not written</returns>
+        public IList<string> BuildAll(IEnumerable<KeyValuePair<string, string>> files)
+        {
+            var skipped = new List<string>();
+            bool refreshed = false;
+
+            try
+            {
+                foreach (var file in files)
+                {
+                    if (CompileToFile(file.Key, file.Value))
+                    {
+                        RefreshResources(file.Key);
+                        refreshed = true;
+                    }
+                    else
+                    {
+                        // The output is unchanged, so the resources are left as they are.
+                        skipped.Add(file.Key);
+                    }
+                }
+            }
+            finally
+            {
+                // If a later file throws, the effects built before it are still saved.
+                if (refreshed)
+                {
+                    ResourceManager.Instance.Save();
+                }
+            }
+
+            return skipped;
+        }
+
+        // Updates the matching resources; saving them is left to the caller.
+        private void RefreshResources(string sourceFileName)
+        {
             var effectName = LSCore.Path.GetFileNameWithoutExtension(sourceFileName);
             // Resources are matched by exact name against the source file name without its
-            // extension, so "fire.xml" matches a resource named "fire". This also runs when
-            // Compile skipped the write.
+            // extension, so "fire.xml" matches a resource named "fire".
             var resources = ResourceManager.Instance.GetResources().Values.OfType<EffectResource>().Where(item => item.Name == effectName).ToList();
             resources.ForEach(resource => ResourceManager.Instance.UpdateEffectResource(resource));
-            // Changes are saved once, after every matching resource has been updated.
-            ResourceManager.Instance.Save();
         }
 
         public void CompileForPreview(Effect effect, string compiledFileName)
